The rule for an entry's scene background is written out in full in every dialogue handler: hero, narrator, lord line and ordinary line. A positive background number loads a sprite and shows it, and anything else hides the image. The four copies are identical today, but only the hero one explains the rule. Changing the sprite path or the hide condition means finding all four, and a missed one would make backgrounds behave differently by entry type. Please keep this rule in one place, with every handler following it and playback looking exactly as it does now.

Each of the four handlers, CoCharReg, CoNarratorReg, LordLineReg and CoLineReg, carries the same nine-line block near its start. It looks at dialogueDataList[0].dialogueBg, and when that is above zero it loads a sprite from "Texture/DialogueBg/" plus the number, assigns it to the dialogueBg image and activates the image's object. Otherwise it only deactivates the object. Nothing in any copy depends on which kind of entry is being handled, so this is one rule written four times.

The copies agree at the moment, so there is no wrong picture to correct. The weakness is in what comes next. A new folder for the sprites or a different meaning for zero has to be made four times, and a missed copy would compile and still work for most entries. The only explanation of what zero or less means sits above the copy in CoCharReg, so someone reading the lord line handler has to work it out alone.

I want a small private method, SetDialogueBg, that reads the front entry and applies its background, with the explanation moved into its summary. Each handler then makes one call at the point where its block stands now. I place the method just before CoNarratorReg, next to the handlers that use it. Inside, I hold the comparison in a bool, load the sprite only when that bool is true, and pass the same bool to SetActive, so showing and hiding become one statement.

I considered passing the number in as a parameter. All four callers would then repeat dialogueDataList[0].dialogueBg, and a natural name for the parameter would clash with the Image field, which is already called dialogueBg. Reading the front entry inside the method matches how the handlers work, since they index dialogueDataList[0] directly. Another option is a single call wherever the handlers are dispatched, which is probably one spot. That would run the background step before the handler's own opening lines and for any entry type that has no handler, and I don't want to alter the order in something meant to leave playback alone.

Two example entries show the equivalence. With dialogueBg at 3, the present lines load "Texture/DialogueBg/3", assign it and call SetActive(true). The new method computes true, performs the same load and assignment, then calls SetActive(true). With dialogueBg at 0, the present lines skip the load and call SetActive(false); the new method computes false, skips the load and calls SetActive(false). A value of -1 follows the same path as 0 in both.

Some details have to survive. When the background is hidden, the sprite is not cleared, so the image keeps whatever it last held, and I keep that by leaving the assignment inside the condition. The assignment also still comes before activation, so the object is never switched on with the previous entry's picture. If a number has no matching sprite, the result of the load is assigned and the object is shown anyway, as today; deciding otherwise would be a separate change.

The method relies on the list having a front entry, but so does each block it replaces, so the requirement is no stricter. What matters is that the call stays where the block was, ahead of the eInOutType check that follows in each handler. The entry is probably taken off the list further down, and a coroutine may wait there too, so a later call could read the wrong entry or none. None of the public methods used elsewhere is involved: MoveAnimation calls SetCharFinish and SetNpcFinish, ScaleAnimation calls SetDescFinish, and the battle tests go through AllSkip.

A useful test would run one entry of each of the four types with dialogueBg at 3, then at 0, then at -1, and check that the image object is active only for the first and that the sprite from 3 is still assigned after the hidden ones. Running the same values through every type is what pins the rule down as shared. A sequence going from a shown background to a hidden one and back to a different number would also confirm that the new sprite replaces the old.

@@ -178,17 +178,7 @@
 		// This local hides the iHeroID field, so speaker tracking in CoLineReg is not affected
 		// here.
 		int iHeroID = dialogueDataList[0].heroID;
-		// A positive dialogueBg is used as a number in the sprite path; zero or less hides the
-		// background.
-		if(dialogueDataList[0].dialogueBg > 0)
-		{
-			dialogueBg.sprite = BundleResources.Load<Sprite>("Texture/DialogueBg/"+dialogueDataList[0].dialogueBg);
-			dialogueBg.gameObject.SetActive(true);
-		}
-		else
-		{
-			dialogueBg.gameObject.SetActive(false);
-		}
+		SetDialogueBg();
 		if(dialogueDataList[0].dialogueInOut == eInOutType.eIn)
         {
             CharObj prefab = EpicTales.s_Instance.m_protoDataMgr.GetCharObj(iHeroID);
@@ -308,21 +298,27 @@
        	bUpdate = false;
     }
     
+	/// <summary>
+	/// Applies the background of the front entry. A positive dialogueBg is used as a number in the
+	/// sprite path; zero or less hides the background.
+	/// </summary>
+	void SetDialogueBg()
+	{
+		bool bShow = dialogueDataList[0].dialogueBg > 0;
+		if(bShow == true)
+		{
+			dialogueBg.sprite = BundleResources.Load<Sprite>("Texture/DialogueBg/"+dialogueDataList[0].dialogueBg);
+		}
+		dialogueBg.gameObject.SetActive(bShow);
+	}
+
     IEnumerator CoNarratorReg()
     {
 		lordPanel.SetActive(false);
 		// NPC names come from the absolute heroID padded to two digits: -3 gives "NPC03" and 12
 		// gives "NPC12".
 		string npcPath = string.Format("NPC{0:00}", Mathf.Abs(dialogueDataList[0].heroID));
-		if(dialogueDataList[0].dialogueBg > 0)
-		{
-			dialogueBg.sprite = BundleResources.Load<Sprite>("Texture/DialogueBg/"+dialogueDataList[0].dialogueBg);
-			dialogueBg.gameObject.SetActive(true);
-		}
-		else
-		{
-			dialogueBg.gameObject.SetActive(false);
-		}
+		SetDialogueBg();
 		if(dialogueDataList[0].dialogueInOut == eInOutType.eIn)
         {
 		    GameObject npcObj = BundleResources.Load("Prefabs/NPC/"+npcPath) as GameObject;
@@ -433,15 +429,7 @@
 		
 		eInOutType inout = dialogueDataList[0].dialogueInOut;
 
-		if(dialogueDataList[0].dialogueBg > 0)
-		{
-			dialogueBg.sprite = BundleResources.Load<Sprite>("Texture/DialogueBg/"+dialogueDataList[0].dialogueBg);
-			dialogueBg.gameObject.SetActive(true);
-		}
-		else
-		{
-			dialogueBg.gameObject.SetActive(false);
-		}
+		SetDialogueBg();
         //In일때는 글자를 Write해주고 Out일때는 글자를 Clear만 하도록 한다. 기획서 수정사항(2014-04-04)참조
         if(inout == eInOutType.eIn)
         {
@@ -499,15 +487,7 @@
 		
 		eInOutType inout = dialogueDataList[0].dialogueInOut;
 
-		if(dialogueDataList[0].dialogueBg > 0)
-		{
-			dialogueBg.sprite = BundleResources.Load<Sprite>("Texture/DialogueBg/"+dialogueDataList[0].dialogueBg);
-			dialogueBg.gameObject.SetActive(true);
-		}
-		else
-		{
-			dialogueBg.gameObject.SetActive(false);
-		}
+		SetDialogueBg();
 
         //In일때는 글자를 Write해주고 Out일때는 글자를 Clear만 하도록 한다. 기획서 수정사항(2014-04-04)참조
         if(inout == eInOutType.eIn)
